The ghost checks decide whether a ghost was woken from one glance partway through or at the end of the wait. A ghost that turns angry later, or turns angry and settles again, is noted as not woken. The notes should say whether the ghost was angry at any time while the player stood near, and the lantern check should last as long as the unlit one.

The first ghost's check warps the player to 2.5 units, waits 1.2 s, looks once for an active child renderer whose shared material name contains "angry", and keeps that answer. It then waits another 6 s and prints it beside a cold change that spans the whole stay. So the two halves of one note cover different stretches of time: cold can climb because of a ghost that the same note calls not woken. The lantern check has the same flaw in another shape: it waits 2 s beside the second ghost and looks once at the end. That note says the result should be false, so a missed wake there reads as a pass.

Take a ghost that turns angry 2 s after the player arrives. Under the present lines the only look falls at 1.2 s, so the first note says woken False; sampling through both waits gives True. For the second ghost, suppose it turns angry at 0.5 s and is calm again by 1.5 s. The look at 2 s finds nothing and prints False, while a per-frame look prints True. A second ghost that turns angry at 3 s is also missed today, because the check is already over.

Moving the single look to the end of the wait would catch the late wake but lose the brief one, and adding a second look only narrows the gap. I prefer a small local coroutine that replaces the plain waits, samples the ghost every frame in real time and sets a flag once it sees the angry material. It takes one more sample when the time is up, so the moment read today is still covered. The first ghost needs two calls, 1.2 s and 6 s, because the angry screenshot sits between them and should keep its moment. The flag therefore has to survive from one call to the next, and it is cleared only before the second ghost is watched.

The lantern wait becomes 7.2 s, the sum of the two waits at the first ghost. Otherwise a lantern that merely delays waking beyond 2 s would look as good as one that prevents it. This makes the "ghosts" run in AutoDriver about 5 s longer when the lantern part runs, which I accept. The wording of the notes stays as it is, including the "6 s" label; only the woken values can differ.

One edge remains: if the second ghost is already angry when the player arrives, it now counts as woken even if it calms within the first 2 s. Whether the two ghosts can stand close enough for that still has to be checked in the game, but an angry ghost beside a lantern is worth seeing in the note anyway. What the checks should pin down is a late wake and a brief wake, both reported as True, and a ghost that never shows the angry material, still reported as False.

@@ -181,15 +181,29 @@
         DevTools.WarpLocal(gp - gdir * 8f);
         yield return new WaitForSecondsRealtime(2f);
         Shots.Take("ghost_calm", gp - gdir * 2.2f + Vector3.up * 0.5f, gp + Vector3.up * 0.3f, 1000, 700, 50f);
+        // Set by watchGhost and never cleared by it, so one ghost can be watched over several waits.
+        var woke = false;
+        // Waits the given real seconds and looks at the ghost every frame, so one that turns angry
+        // late, or only for a moment, is still noted.
+        IEnumerator watchGhost(Ghost watched, float seconds)
+        {
+            var end = Time.realtimeSinceStartup + seconds;
+            while (true)
+            {
+                // The ghost counts as woken if any active child renderer's shared material name
+                // contains "angry".
+                if (watched.GetComponentsInChildren<Renderer>(false).Any(r => r.sharedMaterial != null && r.sharedMaterial.name.Contains("angry"))) { woke = true; }
+                // Checked after the look, so the last moment of the wait is covered too.
+                if (Time.realtimeSinceStartup >= end) { yield break; }
+                yield return null;
+            }
+        }
         // At 2.5 units, cold is read now and again after a 1.2 s and a 6 s wait.
         DevTools.WarpLocal(gp - gdir * 2.5f);
         var coldBefore = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Cold);
-        yield return new WaitForSecondsRealtime(1.2f);
-        // The ghost counts as woken if any active child renderer's shared material name contains
-        // "angry".
-        var woke = ghost.GetComponentsInChildren<Renderer>(false).Any(r => r.sharedMaterial != null && r.sharedMaterial.name.Contains("angry"));
+        yield return watchGhost(ghost, 1.2f);
         Shots.Take("ghost_angry", ghost.transform.position - gdir * 2f + Vector3.up * 0.5f, ghost.transform.position + Vector3.up * 0.3f, 1000, 700, 50f);
-        yield return new WaitForSecondsRealtime(6f);
+        yield return watchGhost(ghost, 6f);
         var coldAfter = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Cold);
         d.Note($"ghosts: woken {woke}, cold {F(coldBefore)} -> {F(coldAfter)} after 6 s standing still");
         yield return Shots.Screen("ghost_player_view", me.Center, ghost.transform.position);
@@ -222,10 +236,12 @@
                     yield return new WaitForSecondsRealtime(1f);
                 }
                 DevTools.WarpLocal(other.transform.position + Vector3.right * 2.5f);
-                yield return new WaitForSecondsRealtime(2f);
-                var woke2 = other.GetComponentsInChildren<Renderer>(false).Any(r => r.sharedMaterial != null && r.sharedMaterial.name.Contains("angry"));
+                // As long as both waits at the first ghost together (1.2 s + 6 s), so the lantern
+                // has to hold for the same stay.
+                woke = false;
+                yield return watchGhost(other, 7.2f);
                 // "Lit" reads false when no lantern was held.
-                d.Note($"ghosts: lantern lit {lantern != null && lantern.lit}, second ghost woken {woke2} (should be false)");
+                d.Note($"ghosts: lantern lit {lantern != null && lantern.lit}, second ghost woken {woke} (should be false)");
             }
         }
 
